When a wait in the VNP test helper times out, the failure message is of little use. It shows only the list that was waited on, so a client-side failure never shows what the camera stand-in reported. Every video and audio line is dropped, so a failed frame count cannot say how many frames came. And no line says when it arrived. The failure should show both sides' lines in arrival order with their times, and it should state the count actually reached. Runs of frames should shrink to a readable summary rather than vanish.

Today the helper keeps two locked lists of text lines, one for the camera stand-in and one for the client. The static Add appends to one list and pulses its monitor. The static Wait loops under that list's lock until the finder returns a line or 15 seconds pass. On timeout it fails with "not seen: " plus what it was looking for, then " in", then the lines of that one list, leaving out every line that starts with "video" or "audio".

That message has three gaps. First, a ClientSays or ClientCountIs failure prints only client lines. The reason a client saw nothing is usually on the camera side, such as a session that closed, a request it rejected, or a talk socket it dropped. Second, the filter removes frames completely, so ClientCountIs("video MJPEG", n) fails with a list that contains no video lines at all. The reader cannot tell whether zero, n minus one or n plus five frames came. Third, no line carries a time, so nothing shows whether the stream stalled early or whether the last response came just before the deadline.

The lines the queries search must not change. ClientSays returns the matching line itself, and a caller compares it exactly, as in Assert.Equal("temperature 18500", c.ClientSays("temperature")). The VNPMedia tests count "video" lines. So I cannot prefix a timestamp onto the stored lines. Instead I keep a third list, _log, that only the failure message reads. Each entry holds the seconds since construction, the side, and the line exactly as reported. A Stopwatch started in the field initializer provides the time. That needs a using for System.Diagnostics. Because the field initializer runs before the constructor body, the clock already runs when Camera.Start can first call back.

Add becomes an instance method so that it can reach _log and _clock. It works out the side by comparing the list reference with _camera. That way none of the ten client handlers in the constructor, nor the camera callback, needs touching: they all still call Add(list, line). It takes the lock on _log inside the lock on the list. Wait also takes _log only while it holds a list's lock, and nothing takes _log first and a list second. So _log is always the innermost lock and the order cannot deadlock.

Wait also becomes an instance method, so that it can name the side and build the report. CameraSays and ClientSays call it unqualified, so they need no change. It gains an optional Func<string> state. ClientCountIs passes one that counts the matching client lines. The state runs under the same lock, so it describes the same lines the finder just rejected. The failure now reads "not seen from client: 10 x video MJPEG (counted 12)", then a heading, then the report. Without a state, as for CameraSays, the parenthesis is left out.

The report walks _log in order. It treats a client entry whose line starts with "video" or "audio" as media. For a run of three or more consecutive entries of the same kind, it prints the first entry, one line saying how many more of that kind follow, and the last entry. Runs of one or two are printed in full. The first and last frame of a run carry their time and, for video, the codec, frame type, frame time and leading hex. So the reader sees when frames started and stopped and what they looked like, without hundreds of lines burying the responses and camera lines between them.

Telling a media line apart needs care, because the side word sits inside the logged text. Searching for " client " anywhere would misfire on a camera line whose own text contains that word. So I split the trimmed entry into at most three parts on spaces: the time, the side, and the original line. I only check the third part when the second is exactly "client". The time is formatted right-aligned to eight characters with three decimals, so the columns line up for any run shorter than 10,000 seconds. A longer value only widens the column, and the split still works because it relies on spaces, not positions.

I considered passing the other list into Wait and printing both lists one after the other. That loses the interleaving, which is the point: a "close media session" camera line sitting right before the client's frames stop is what explains the failure. I also considered writing the log out through xunit's test output. The helper has no ITestOutputHelper and its callers construct it with only a temperature and an audio setting, so that would change every call site. The failure message is where the text is needed anyway.

Consider a ClientCountIs("video MJPEG", 10) that times out after twelve frames came, with a response line between frames four and five. Under the present lines the message is "not seen: 10 x video MJPEG in", followed by only the response line. Under the new lines it is "not seen from client: 10 x video MJPEG (counted 12)" and the heading. Then come the camera's session lines with their times, then the first frame, a line saying two more video lines follow, the fourth frame, the response, the fifth frame, a line saying six more video lines follow, and the twelfth frame.

Consider also ClientSays("temperature") failing because the camera refused the password. Today only client lines appear, maybe just "disconnected" and a mode. With the change, the camera's own report of the refusal appears directly above that line, with both times.

Some things stay as they are. The 15-second deadline, the 100 ms recheck, what each query returns and counts, the text of every stored line and Dispose all keep their behaviour. The failure text itself changes on purpose. The comment at the top of the file gains a sentence about what a failure shows. The field comment stays true, since both lists still serve as the monitors. The comment in ClientCountIs now also says that a failure names the count reached.

A test of the helper itself should pin down three things. A ClientCountIs past its target fails with the counted number in the message. The media collapse keeps the first and last frame of a run. And a camera line containing the word client is never folded into a media run. The existing tests should pass unchanged, since the lines they read and compare are the same.

@@ -4,9 +4,12 @@
  * holds the codec, frame type, frame time and the frame's first 8 bytes in hex. The camera hands
  * its own lines to the callback given in the constructor. The query methods search these lists.
  * The waiting ones block on a list's monitor until a matching line arrives or 15 seconds pass.
+ * When the time runs out, the failure shows both sides' lines in arrival order with the seconds
+ * since construction, and it shortens runs of frames to their first and last line and a count.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Camera;
@@ -25,6 +28,14 @@
         /// serves as the monitor that Wait sleeps on.
         /// </summary>
         readonly List<string> _camera = new List<string>(), _client = new List<string>();
+        /// <summary>
+        /// Both sides' lines in arrival order, each with the seconds since construction and the
+        /// side it came from. Only failure messages read it. The queries keep searching the two
+        /// lists above, whose lines stay exactly as reported. It is always locked last, inside a
+        /// list's lock, so the locks cannot be taken in opposite orders.
+        /// </summary>
+        readonly List<string> _log = new List<string>();
+        readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public CameraAndClient(int temperature = 25, int audio = 17)
         {
@@ -70,11 +81,13 @@
             ClientSays("video");
         }
 
-        static void Add(List<string> lines, string line)
+        void Add(List<string> lines, string line)
         {
             lock (lines)
             {
                 lines.Add(line);
+                lock (_log)
+                    _log.Add(string.Format("{0,8:0.000}s {1} {2}", _clock.Elapsed.TotalSeconds, lines == _camera ? "camera" : "client", line));
                 // PulseAll wakes any Wait blocked on this list so it rechecks its condition with
                 // the new line.
                 Monitor.PulseAll(lines);
@@ -97,11 +110,13 @@
         public void ClientCountIs(string part, int count)
         {
             // Waits until the count is exactly the number asked for. A count that has already gone
-            // past it keeps waiting until the deadline fails the test.
-            Wait(_client, () => _client.Count(l => l.Contains(part)) == count ? part : null, count + " x " + part);
+            // past it keeps waiting until the deadline fails the test, and the failure names the
+            // count reached.
+            Wait(_client, () => _client.Count(l => l.Contains(part)) == count ? part : null, count + " x " + part,
+                () => "counted " + _client.Count(l => l.Contains(part)));
         }
 
-        static string Wait(List<string> lines, Func<string> found, string what)
+        string Wait(List<string> lines, Func<string> found, string what, Func<string> state = null)
         {
             DateTime end = DateTime.Now.AddSeconds(15);
             lock (lines)
@@ -110,13 +125,58 @@
                 while ((line = found()) == null)
                 {
                     if (DateTime.Now > end)
-                        Assert.Fail("not seen: " + what + " in\n" + string.Join("\n", lines.Where(l => !l.StartsWith("video") && !l.StartsWith("audio"))));
+                        // This runs under the lock on lines, so state sees the same lines that found
+                        // has just rejected.
+                        Assert.Fail("not seen from " + (lines == _camera ? "camera" : "client") + ": " + what
+                            + (state == null ? "" : " (" + state() + ")") + "\nboth sides, seconds since start:\n" + Report());
                     // Monitor.Wait gives up the lock so Add can append. The 100 ms limit makes the
                     // loop recheck the deadline even when no line comes.
                     Monitor.Wait(lines, 100);
                 }
                 return line;
             }
+        }
+
+        // Both sides' lines in arrival order, for a failure message. A run of three or more video
+        // or audio lines shrinks to its first line, a count of the lines between, and its last
+        // line. The frames that came stay visible without burying the other lines.
+        string Report()
+        {
+            List<string> report = new List<string>();
+            lock (_log)
+            {
+                int i = 0;
+                while (i < _log.Count)
+                {
+                    string kind = Media(_log[i]);
+                    int j = i + 1;
+                    if (kind != null)
+                        while (j < _log.Count && Media(_log[j]) == kind)
+                            j++;
+                    if (j - i > 2)
+                    {
+                        report.Add(_log[i]);
+                        report.Add("          ... " + (j - i - 2) + " more " + kind + " lines");
+                        report.Add(_log[j - 1]);
+                    }
+                    else
+                        for (int k = i; k < j; k++)
+                            report.Add(_log[k]);
+                    i = j;
+                }
+            }
+            return string.Join("\n", report);
+        }
+
+        // "video" or "audio" for a logged client frame line, otherwise null. The entry is split on
+        // spaces into time, side and line, so a camera line that mentions the client is never taken
+        // for a frame.
+        static string Media(string logged)
+        {
+            string[] parts = logged.TrimStart().Split(' ', 3);
+            if (parts.Length < 3 || parts[1] != "client")
+                return null;
+            return parts[2].StartsWith("video") ? "video" : parts[2].StartsWith("audio") ? "audio" : null;
         }
 
         public void Dispose()
